The splash window garbles progress messages that are not short, plain, single lines. A message with line breaks shows only its first line. A long one, such as a message with a full file path, wraps and loses everything past the first row, with no sign that text is missing. An ampersand in a message or in the application name disappears. Every message should appear on the one row available, with line breaks turned into spaces. Text that is too wide should be visibly shortened but keep its start and end, and ampersands should show as written.

ShowMessage puts the string it receives straight into lblMessage.Text and refreshes the label. That label is 360 by 16 pixels, which is room for one row of text. Nothing between the caller and the label considers whether the string suits that space, so the result is only right for a short message without line breaks or special characters.

Three kinds of input go wrong. A string with a line break is laid out on several rows, and the label clips all but the first. A string wider than 360 pixels is wrapped by the label, because labels wrap by default, and the rest is clipped in the same way. Lastly, a label treats an ampersand as the marker for an access key unless told otherwise, so the character itself is not drawn. The title label has that same default, and its text is probably replaced at run time by an application name, which may well contain an ampersand.

Take "Loading plugins\r\nReading index". Today the user sees "Loading plugins" and nothing else. With the new handling the string is split at the carriage return and the line feed, empty pieces are dropped, and the rest is joined with spaces, giving "Loading plugins Reading index". A string that starts with a line break is worse today, since its visible row is blank; afterwards the text moves up into that row. Tabs become spaces too, so that the measured width and the drawn width cannot disagree about tab stops.

Runs of ordinary spaces I leave alone. Collapsing all white space would be shorter to write, but it would alter single-line messages that display correctly today, and nothing calls for that. A null message needs care: assigning null to a label's text simply clears it, whereas splitting null would throw. ToSingleLine therefore returns an empty string for null, so such a call still clears the row.

For width, the label's own AutoEllipsis is the obvious candidate. It cuts at the end, though, and in a loading message that names a file the end is usually the useful part. A bigger label with several rows only moves the limit. I prefer to cut from the middle, so the verb at the front and the file name at the back both have a chance to survive. The mark is three dots, so the user can tell that something is missing.

FitMessage first tests the whole string and returns it untouched if it fits. Otherwise it searches for the largest number of characters that fits together with the mark. Halving the range suits this, because keeping more characters practically always makes the result wider, and it takes only a handful of measurements even for a long path. ShortenMiddle gives the odd character to the front: keeping 5 characters of "abcdefghij" yields "abc...ij". If hardly anything fits, the result shrinks to the bare mark and the search still ends.

The measurement has to agree with what the label draws. TextRenderer measures with GDI, while a label may draw with GDI+ depending on an application-wide default. I therefore set UseCompatibleTextRendering to false on lblMessage, so both sides use the same engine. If the program currently runs with the other default, the glyphs in that row may look slightly different, which I accept. The measurement also passes NoPrefix, so an ampersand counts towards the width just as it is drawn.

Turning UseMnemonic off on the title and message labels fixes the ampersand: "Loading R&D tools" loses the & today and shows it afterwards. There is one side effect. Anyone who already doubles the character to get around the default would now see both. The text arrives as a plain string for a progress display, so I think such doubling is unlikely, but it still has to be checked among the callers. Neither label is a caption for an input field, so no access key is lost.

Threading needs no new work. A call from another thread goes through Invoke and returns before reaching the assignment, so the fitting runs on the pass that touches the label. It reads the label's font and client width at that moment, so a later change to either is picked up without another constant to maintain. The entry point creates the window, sets StoppedHandle and closes it by invoking SelfClose, and none of that is affected.

A test should pin down that a short message reaches the label unchanged, that null gives an empty row, and that "a\r\nb" gives "a b". For a long path it should check that the result contains the mark, begins and ends like the input, and measures no wider than the label. I would not assert an exact shortened string, since that depends on the font and the display's resolution.

@@ -27,6 +27,9 @@
         private Label lblMessage;
         private AutoResetEvent stoppedHandle_ = null;
 
+        // Stands in for the characters left out of a message that is too wide for its label.
+        private const string CutMark = "...";
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -67,9 +70,66 @@
                 Invoke(new Action<string>(ShowMessage), text);
                 return;
             }
-            lblMessage.Text = text;
+            // The label has room for a single row, so the text is made to fit it first.
+            lblMessage.Text = FitMessage(ToSingleLine(text));
             // Refresh repaints the label at once instead of waiting for the next paint message.
             lblMessage.Refresh();
+        }
+
+        /// <summary>
+        /// Joins the lines of a message with spaces; null gives an empty message.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the message itself if it fits the label, otherwise as much of its start and end
+        /// as fits around the cut mark.
+        /// </summary>
+        private string FitMessage(string text)
+        {
+            if (MessageFits(text))
+            {
+                return text;
+            }
+
+            // Search for the largest number of characters that can be kept.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MessageFits(ShortenMiddle(text, middle)))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ShortenMiddle(text, low);
+        }
+
+        private bool MessageFits(string text)
+        {
+            Size size = TextRenderer.MeasureText(text, lblMessage.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width <= lblMessage.ClientSize.Width;
+        }
+
+        private static string ShortenMiddle(string text, int keep)
+        {
+            int tail = keep / 2;
+            int head = keep - tail;
+            return text.Substring(0, head) + CutMark + text.Substring(text.Length - tail);
         }
 
         void ILoadTimeShell.Hide()
@@ -119,6 +179,7 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(360, 40);
             this.lblTitle.Text = "Velnelin";
+            this.lblTitle.UseMnemonic = false;
             // 
             // lblVersion
             // 
@@ -134,6 +195,8 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(360, 16);
             this.lblMessage.Text = "Starting...";
+            this.lblMessage.UseCompatibleTextRendering = false;
+            this.lblMessage.UseMnemonic = false;
             // 
             // SplashScreen
             //
